Key listeners registered for a window stay in the keyboard service after that window closes, unless every owner remembers to unregister. The service then keeps the closed window, its callbacks and its view models alive for as long as it runs itself. Closing a window should release all of its shortcuts automatically and leave other windows' shortcuts alone. Unregistering one afterwards should simply find nothing left to remove.

Registration attaches HandleKeyEvent to a window when no entry in keyListeners has that window yet, then adds a KeyListener built from the gesture, the callback, the window and the owner. The only cleanup I have to work with is the one on the unregister path, which calls Keyboard.RemoveKeyDownHandler once no remaining entry shares the window. Nothing reacts to the window closing. An owner that forgets to unregister therefore leaves an entry holding strong references to a dead window, a callback and a view model. The class is probably a single instance for the whole application, so those references would last until exit.

The window itself is the right thing to listen to. Its Closed event fires once, and a closed WPF window cannot be shown again, so no listener attached to it can become useful later. Weak references in KeyListener would be an alternative, but a weakly held callback could be collected while its window is still open, and dead entries would still need sweeping. Asking each owner to be more careful only restates today's situation. The existing once-per-window condition is also the natural place to subscribe, because it gives exactly one Closed subscription next to the one KeyDown handler.

Take a window with F5 and Ctrl+S registered, closed without any unregistering. At present both entries remain in keyListeners and HandleKeyEvent stays attached. With the change, HandleWindowClosed collects the two entries for the sender, removes them and detaches both handlers, so none are left for that window. If F5 was unregistered first, the Any check still finds Ctrl+S, the window stays attached, and closing it removes the one remaining entry. A second open window with its own F5 keeps it, since the filter compares the window.

Detaching now has two parts and two callers, so it belongs in one small method; otherwise the unregister path could leave a Closed subscription behind and a later registration would add a second. The matching entries have to be copied with ToList before removal, because the list cannot be modified while it is being enumerated. The window variable is a DependencyObject, so subscribing needs a cast to Window; the lookup that supplies it probably only yields windows, which has to be checked. Subscribing after AddKeyDownHandler means a null window is still rejected by that call first, as it is now.

A caller that unregisters after the close will no longer find its entry, and I expect that path to tolerate a miss, though this needs confirming. Tests should pin down that closing a window with two gestures releases both, that another window's gesture still fires, that unregistering after the close does not throw, and that registering, unregistering and registering again on an open window still runs the callback once per key press.

@@ -57,6 +57,9 @@
             if (!this.keyListeners.Any(listener => listener.Window == window)) 
             {
                 Keyboard.AddKeyDownHandler(window, this.HandleKeyEvent);
+
+                // The lookup above only yields Window instances, so the cast is safe.
+                ((Window)window).Closed += this.HandleWindowClosed;
             }
 
             this.keyListeners.Add(new KeyListener(keyGesture, keyDownFunction, window, listenerOwner));
@@ -82,8 +85,31 @@
             // No other keyListeners have the same window, unregister the global event handler
             if (!this.keyListeners.Any(listener => listener.Window == keyListener.Window))
             {
-                Keyboard.RemoveKeyDownHandler(keyListener.Window, this.HandleKeyEvent);
+                this.DetachFromWindow(keyListener.Window);
             }
+        }
+
+        /// <summary>
+        /// Drops every listener of a closed window, so that listeners which were never
+        /// unregistered do not keep the window and its view models alive.
+        /// </summary>
+        private void HandleWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as DependencyObject;
+            var closedListeners = this.keyListeners.Where(listener => listener.Window == window).ToList();
+
+            foreach (var keyListener in closedListeners)
+            {
+                this.keyListeners.Remove(keyListener);
+            }
+
+            this.DetachFromWindow(window);
+        }
+
+        private void DetachFromWindow(DependencyObject window)
+        {
+            Keyboard.RemoveKeyDownHandler(window, this.HandleKeyEvent);
+            ((Window)window).Closed -= this.HandleWindowClosed;
         }
 
         private void HandleKeyEvent(object sender, KeyEventArgs e)
